When in-app display is on, a popup always goes to the area inside the application window, even if that window is minimized or hidden. A short-lived notification can then come and go without the user ever seeing it. Please treat the in-app setting as a preference: while the main window is minimized, hidden or does not exist, the popup should appear where popups go when in-app display is off. With the window on screen, or with in-app display off, popups should keep going where they go today. No new setting is wanted.

ShowPopup decides where a popup lands from one input only, the inApp flag. The area variable starts as an empty string, becomes "WindowArea" when the flag is true, and is then passed to the manager as areaName. Nothing in that decision asks whether the window holding the area is on screen. The flag says what the user prefers in general, while the question that matters when a notification arrives is whether they could see it there.

The cost is a missed notification. If the window is minimized, a popup in an area inside it is drawn where nobody is looking, and one that expires quickly is gone before the window comes back. Persistent ones get ten days, so they probably survive until the window is restored, but they still arrive late. Somebody who minimizes the application is relying on popups more than somebody who has it open in front of them, so the present behaviour fails in the case where a popup is most useful.

The smallest remedy is to fall back to the other area this method already knows. With the flag off, popups go to the empty area name, which in this library is probably the overlay on the desktop. I use that same destination when the in-app area cannot be seen, so there is no third place for popups to turn up. A separate setting for the fallback would be possible, but it would touch the stored settings model for a choice hardly anyone would want to make differently. Showing the popup in both areas would be noisier and would leave duplicates to dismiss.

Where the check runs matters. The area is chosen today before GuiUtils.Invoke, on whatever thread delivered the payload. Application.MainWindow and the window's properties may only be read from the thread that owns them, so asking at that point could throw for a payload arriving in the background. I therefore move the choice inside the delegate, just ahead of the Show call. GuiUtils.Invoke probably marshals to the UI thread, as its name and use suggest, and that is worth confirming. Choosing there also means the window state is fresh when the popup is shown, not when the work was queued.

The test for being on screen needs three parts. A missing main window, for instance early in startup, counts as not on screen. A window hidden with Hide, as applications that live in the tray tend to do, has IsVisible false. A minimized window is the trap: WPF still reports IsVisible as true for it, so WindowState has to be compared with Minimized as well. Dropping either of the last two conditions would leave one common case broken.

I deliberately stop short of checking whether the window is active or covered by another one. An inactive window is often in plain view on a second monitor, and moving popups out of it would override the user's choice for no good reason. Working out real coverage would need platform calls well beyond a small option. A covered window therefore still receives its popups in-app, and the comment on the helper says so, to keep the limit from looking like an oversight.

Take a payload that arrives with the in-app flag true and the main window minimized. Under the present lines area becomes "WindowArea" and the popup goes into the minimized window. Under the new lines the window exists and IsVisible is true, but WindowState is Minimized, so the area is the empty name and the popup goes where non-in-app popups go. With the same flag and a normal or maximized visible window, both versions give "WindowArea". With the flag false, both give the empty name, and the new condition short-circuits, so the window is never consulted.

The two area names become constants, because the choice now sits in its own helper and the names say more there than bare literals. I rename the parameter to preferInApp, since a true value no longer guarantees in-app display; the method is private, so no caller elsewhere is affected. The class is registered as an IPayloadHandler, and neither that contract nor the settings change. The header comment gains the new rule. One assumption remains to be checked: that "WindowArea" is declared in the application's main window and not in a secondary one.

A test should pin the five situations: flag off, then flag on with the window normal, minimized, hidden and absent. Only the flag on with a normal window should yield "WindowArea". These need an STA thread and an Application instance, so a manual pass may be the practical route. It should include minimizing the window and then restoring it, to see that the next popup returns to the in-app area, since nothing about the earlier choice is remembered.

@@ -2,7 +2,9 @@
  * Shows a notification payload as a popup when the common settings enable popups. The handler
  * reads the popup, sound and in-app flags from SettingsCommon, then calls ShowPopup and logs any
  * exception instead of rethrowing it. ShowPopup creates a NotificationManager on the application
- * dispatcher and shows the content through GuiUtils.Invoke.
+ * dispatcher and shows the content through GuiUtils.Invoke. The in-app flag is a preference: the
+ * popup goes to the in-app area only while the main window is on screen, and to the default area
+ * when that window is minimized, hidden or missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,12 @@
 
 internal sealed class NotificationSettingsHandler : IPayloadHandler
 {
+    // Area inside the application window that shows in-app popups.
+    private const string InAppAreaName = "WindowArea";
+
+    // Area used for popups that are not shown in-app.
+    private const string DefaultAreaName = "";
+
     private readonly ISettingService _settingService;
     private readonly ILogger<NotificationSettingsHandler> _logger;
 
@@ -49,23 +57,23 @@
         }
     }
 
-    private static Task ShowPopup(NotificationMessage notification, bool playSound, bool inApp)
+    /// <summary>
+    /// Shows the notification as a popup. <paramref name="preferInApp"/> asks for the in-app area,
+    /// which is used only if the main window is on screen at the moment the popup is shown.
+    /// </summary>
+    private static Task ShowPopup(NotificationMessage notification, bool playSound, bool preferInApp)
     {
         var notificationManager = new NotificationManager(System.Windows.Application.Current.Dispatcher);
 
         // Persistent notifications get a ten-day expiration; all others pass null.
         TimeSpan? expiration = notification.IsPersistent() ? TimeSpan.FromDays(10) : null;
 
-        var area = "";
-
-        // The area name stays empty unless in-app display is on.
-        if (inApp)
-        {
-            area = "WindowArea";
-        }
-
         GuiUtils.Invoke(() =>
         {
+            // Chosen here and not earlier: the window may only be read from its own thread, and
+            // its state should be the one at the moment of showing.
+            var area = SelectAreaName(preferInApp);
+
             notificationManager.Show(
                 new NotificationContent()
                 {
@@ -84,4 +92,33 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Picks the area for a popup. Must run on the UI thread, because it may read the state of
+    /// the main window.
+    /// </summary>
+    private static string SelectAreaName(bool preferInApp)
+    {
+        // With in-app display off the window does not matter and is not looked at.
+        if (preferInApp && IsMainWindowOnScreen())
+        {
+            return InAppAreaName;
+        }
+
+        return DefaultAreaName;
+    }
+
+    /// <summary>
+    /// Tells whether the main window is currently shown and not minimized. A window covered by
+    /// other windows still counts as on screen.
+    /// </summary>
+    private static bool IsMainWindowOnScreen()
+    {
+        var window = System.Windows.Application.Current.MainWindow;
+
+        // A minimized window still reports IsVisible, so its state is checked as well.
+        return window != null
+            && window.IsVisible
+            && window.WindowState != System.Windows.WindowState.Minimized;
+    }
 }
